The message server cannot be shut down. Stop and Start on the server object do nothing. The TCP and HTTP to-app listeners keep re-arming their receives forever. The failed-to-client transfer thread stays blocked inside a loop that has no exit.

A clean shutdown should:
- stop both to-app listeners from taking new messages;
- end the failed-to-client loop without losing a message it already holds;
- release its queues.

Start should bring everything back after a Stop. Building the server must still start all listeners at once, as it does today, so existing hosts and tests keep working.

Today the host object starts everything in its constructor: two ProcessMessage listeners on the TCP and HTTP to-app queues, plus a FailedToClientMessage that spawns a background thread. Its Start and Stop are empty bodies. The program calls server.Start() and later server.Stop(), so the shutdown path exists in the host but has no effect. After Stop returns, both listeners still call _queue.BeginReceive in their finally blocks after every message. The failed-to-client thread stays inside the MessageManage constructor, which is a bare while (true) around a blocking EndReceive(BeginReceive()).

The cause sits in two places. ProcessMessage has no notion of being stopped: its re-arm is unconditional, and nothing ever closes its queue. MessageManage does all its work in a constructor that never returns, and nothing can reach in to end it. FailedToClientMessage does not even keep a reference to its thread. Its comment says outright that the assignment in DoWork is never reached.

For MessageManage I keep the constructor shape, because FailedToClientMessage depends on the loop running on its own thread inside that call. I add a second constructor that takes a CancellationToken. The existing three-argument constructor chains to it with CancellationToken.None, so anyone who builds it the old way still gets a loop that never returns.

I considered turning MessageManage into an object with separate Run and Stop methods. That would mean rewriting FailedToClientMessage around it and changing what the existing constructor does, for no gain. A token threaded through the constructor is the smaller move and keeps the old overload's meaning.

Inside the loop, the blocking receive becomes a wait on two handles: the receive's AsyncWaitHandle and the token's WaitHandle. BeginReceive here probably hands back an ordinary IAsyncResult, since its result goes straight into EndReceive, so AsyncWaitHandle should be available. WaitHandle.WaitAny reports the lowest signalled index, so a receive that has completed wins over a stop that arrives at the same moment. That message is then handled instead of abandoned.

With CancellationToken.None the token's handle is never set, so the wait behaves like the old blocking call. The drain wait, formerly Thread.Sleep(100) while NormalMessageNum > 0, becomes WaitOne(100) on the same token handle. That still pauses 100 ms per round when nothing cancels, but returns at once on a stop.

The delicate case is a stop that arrives after a failed message has been taken but while the normal queue still shows pending work. Take an example where NormalMessageNum is 3 and a failed message has just been received. Today the thread sleeps in 100 ms steps until the count reaches 0, and Stop cannot interrupt it. With the token, the drain wait ends as soon as Stop cancels. Because the count is still above zero, the message goes back onto the failed queue under the label "SendFailedClientMessage", the label SendFailedClientMessage uses for that queue. Then the loop ends.

The returned message lands at the back of the failed queue, so its order relative to other failed messages changes. I accept that over dropping it. If the count happens to be 0 when the stop is seen, the message is forwarded to the normal queue as usual and then the loop exits. If that send back to the failed queue itself throws, the catch logs it and the loop condition ends the loop, so the message is lost. That is the same fate any send failure already has in this loop.

When the loop ends, both queue handles are closed in a finally. After a stop that ends the receive wait, one BeginReceive on the failed queue is still pending. Closing that handle is what should retire it. Whether the queue implementation cancels a pending receive on close without dequeuing a message is probably so for the underlying queue, but it still has to be checked against the factory in use.

ProcessMessage gets a Stop that sets a volatile flag and closes the queue, under a lock object. The re-arm in the finally block takes the same lock and only calls BeginReceive while the flag is clear. Without the lock, a handler could read the flag as false, Stop could close the queue, and the handler would then re-arm on the closed queue.

Closing the queue probably makes the pending receive complete with an error. That reaches the catch with message still null. In exactly that case, message null and stopped set, I log at debug level instead of raising "SendMessage to App Error", because it only marks the shutdown.

A message that was already decoded when Stop arrives is still forwarded. If forwarding fails, it is still parked on the failed-to-app queue, because message is not null.

FailedToClientMessage keeps its thread and a CancellationTokenSource. It gains Stop(TimeSpan), which cancels the source and returns the result of Join. Cancelling twice is harmless, so a second Stop only waits again. DoWork passes the token to the new MessageManage constructor, and its comment now says that the assignment happens on the way out.

PELDEBEXMessageServer stores the factory and proxy and builds its listeners through a private StartListeners. The constructor still calls it, so a freshly built server is live exactly as before. The test that builds a server and expects the HTTP message on the failed-to-app queue keeps passing without any Start call. Start and Stop are serialised with a lock, since remoting may call them from different threads. Start does nothing while running and rebuilds the listeners and thread after a Stop. Stop is a no-op when already stopped.

Stop waits at most ten seconds for the failed-to-client thread. If Join returns false it logs a warning through a new logger built the same way as the other classes' loggers. If Start follows a timed-out Stop, a second loop could briefly share the failed queue with the old, already-cancelled one. That old loop should leave quickly because every wait it performs watches the token.

MessageServerInternal, the counter methods and the static ProcessMessage.SendMessage keep their behaviour, so callers that read NormalMessageNum or send failed client messages see no difference.

A test should pin down several things:
- After Stop, a message sent to the TCP to-app queue is no longer delivered to the proxy.
- Stop followed by Start delivers again.
- Stop returns promptly even when no failed message ever arrives.
- A failed-to-client message held while NormalMessageNum is raised ends up back on the failed-to-client queue after Stop rather than vanishing.

@@ -129,31 +129,49 @@
 
     /// <summary>
     /// Runs the failed-to-client transfer loop on its own background thread, so it does not block
-    /// the caller or keep the process alive.
+    /// the caller or keep the process alive. Stop ends the loop and waits for the thread to finish.
     /// </summary>
     public class FailedToClientMessage
     {
         private MessageManage _messageManage;
         private IMessageQueueFactory _messageQueueFactory;
+        /// <summary>
+        /// Cancelled by Stop; the MessageManage loop watches its token while receiving and while
+        /// waiting for the normal queue to drain.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private readonly Thread _thread;
 
         public FailedToClientMessage(IMessageQueueFactory messageQueueFactory)
         {
             _messageQueueFactory = messageQueueFactory;
 
-            Thread thread = new Thread(DoWork)
+            _thread = new Thread(DoWork)
             {
                 Name = "FailedToClientMessageThread",
                 IsBackground = true
             };
 
-            thread.Start();
+            _thread.Start();
+        }
+
+        /// <summary>
+        /// Asks the transfer loop to finish and waits up to the timeout for the thread to leave it.
+        /// Returns false if the thread is still running when the timeout expires. Calling it again
+        /// only waits again.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            _cancellation.Cancel();
+            return _thread.Join(timeout);
         }
 
         private void DoWork()
         {
-            // The MessageManage constructor loops forever, so this assignment is never reached and
-            // the thread spends its whole life inside that constructor.
-            _messageManage = new MessageManage(_messageQueueFactory, Constants.NormalMsmqName, Constants.FailedToClientMsmqName);
+            // The MessageManage constructor loops until Stop cancels the token, so the thread spends
+            // its whole working life inside that constructor and this assignment happens only on
+            // the way out.
+            _messageManage = new MessageManage(_messageQueueFactory, Constants.NormalMsmqName, Constants.FailedToClientMsmqName, _cancellation.Token);
         }
     }
 
@@ -296,28 +314,82 @@
     }
 
     /// <summary>
-    /// Host object whose constructor starts every listener and the failed-to-client thread; Start
-    /// and Stop do nothing.
+    /// Host object whose constructor starts every listener and the failed-to-client thread. Stop
+    /// shuts the TCP and HTTP listeners and the failed-to-client thread down; Start brings them
+    /// back after a Stop and does nothing while they are already running.
     /// </summary>
     public class PELDEBEXMessageServer : MarshalByRefObject, IServerControl
     {
+        private static readonly ILogger _log = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+        /// <summary>
+        /// How long Stop waits for the failed-to-client thread before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan FailedToClientStopTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly IMessageQueueFactory _messageQueueFactory;
+        private readonly IMessageProxy _appServerMessage;
+        /// <summary>
+        /// Serialises Start and Stop, which may arrive from different threads through remoting.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _running;
         private ProcessMessage _processMessageToApp;
         private ProcessMessage _processHttpMessageToApp;
         private FailedToClientMessage _failedToClientMessage;
 
         public PELDEBEXMessageServer(IMessageQueueFactory messageQueueFactory, IMessageProxy appServerMessage)
         {
-            _processMessageToApp = new ProcessMessage(messageQueueFactory, Constants.ToAppTcpMsmqName, ServerLogName.TcpToApp, ServerType.Internal, null, null, appServerMessage);
+            _messageQueueFactory = messageQueueFactory;
+            _appServerMessage = appServerMessage;
+            // Listeners start here as before, so a server is live as soon as it is built.
+            StartListeners();
+        }
+
+        /// <summary>
+        /// Builds both to-app listeners and the failed-to-client thread. Runs from the constructor
+        /// or from Start while _stateLock is held.
+        /// </summary>
+        private void StartListeners()
+        {
+            _processMessageToApp = new ProcessMessage(_messageQueueFactory, Constants.ToAppTcpMsmqName, ServerLogName.TcpToApp, ServerType.Internal, null, null, _appServerMessage);
             // The HTTP listener logs under the same TcpToApp name as the TCP listener.
-            _processHttpMessageToApp = new ProcessMessage(messageQueueFactory, Constants.ToAppHttpMsmqName, ServerLogName.TcpToApp, ServerType.Internal, null, null, appServerMessage);
-            _failedToClientMessage = new FailedToClientMessage(messageQueueFactory);
+            _processHttpMessageToApp = new ProcessMessage(_messageQueueFactory, Constants.ToAppHttpMsmqName, ServerLogName.TcpToApp, ServerType.Internal, null, null, _appServerMessage);
+            _failedToClientMessage = new FailedToClientMessage(_messageQueueFactory);
+            _running = true;
         }
 
         public override object InitializeLifetimeService() { return null; }
 
-        public void Start() { }
-
-        public void Stop() { }
+        /// <summary>
+        /// Restarts the listeners after a Stop; does nothing while they are running.
+        /// </summary>
+        public void Start()
+        {
+            lock (_stateLock)
+            {
+                if (_running) return;
+                StartListeners();
+            }
+        }
+
+        /// <summary>
+        /// Stops both to-app listeners from taking new messages and ends the failed-to-client loop,
+        /// waiting a bounded time for its thread. Does nothing if already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_stateLock)
+            {
+                if (!_running) return;
+                _running = false;
+                _processMessageToApp.Stop();
+                _processHttpMessageToApp.Stop();
+                if (!_failedToClientMessage.Stop(FailedToClientStopTimeout))
+                {
+                    _log.LogWarning("FailedToClientMessageThread did not stop within {Timeout}.", FailedToClientStopTimeout);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -338,31 +410,62 @@
 
         public static void DecrementNormalMessageNum() { Interlocked.Decrement(ref _normalMessageNum); }
 
-        // Never returns.
+        /// <summary>
+        /// Runs the transfer loop with no way to stop it, so this constructor never returns.
+        /// </summary>
         public MessageManage(IMessageQueueFactory messageQueueFactory, string normalQueueName, string failedQueueName)
+            : this(messageQueueFactory, normalQueueName, failedQueueName, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Runs the transfer loop until the token is cancelled, then closes both queues and returns.
+        /// </summary>
+        public MessageManage(IMessageQueueFactory messageQueueFactory, string normalQueueName, string failedQueueName, CancellationToken cancellationToken)
         {
             IMessageQueue normalQueue = messageQueueFactory.SafeCreate(normalQueueName);
             IMessageQueue failedQueue = messageQueueFactory.SafeCreate(failedQueueName);
             ((IXmlMessageFormatter)failedQueue.Formatter).TargetTypes = new[] { typeof(MessageEventArgs) };
-            // Runs for the life of the thread; errors are logged and the loop continues with the
-            // next message.
-            while (true)
-            {
-                try
-                {
-                    // Calling EndReceive straight after BeginReceive blocks until a failed message
-                    // arrives.
-                    IMessage message = failedQueue.EndReceive(failedQueue.BeginReceive());
-                    while (NormalMessageNum > 0) Thread.Sleep(100);
-                    normalQueue.Send(message.Body, "FailedToClientMessage");
-                    // Counts the requeued message so the next failed message waits for this one
-                    // too.
-                    IncrementNormalMessageNum();
-                }
-                catch (Exception ex)
-                {
-                    _log.LogError(ex, "MessageManage error.");
-                }
+            try
+            {
+                // Runs until the token is cancelled; errors are logged and the loop continues with
+                // the next message.
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        // Waits for a failed message or a stop request. WaitAny reports the lowest
+                        // signalled index, so a message that is already in hand wins over a stop.
+                        IAsyncResult receive = failedQueue.BeginReceive();
+                        if (WaitHandle.WaitAny(new[] { receive.AsyncWaitHandle, cancellationToken.WaitHandle }) != 0) break;
+                        IMessage message = failedQueue.EndReceive(receive);
+                        // WaitOne returns true once the token is cancelled, which ends the wait early.
+                        while (NormalMessageNum > 0 && !cancellationToken.WaitHandle.WaitOne(100)) { }
+                        if (cancellationToken.IsCancellationRequested && NormalMessageNum > 0)
+                        {
+                            // Stopping while the normal queue is still busy: return the message to
+                            // the failed queue instead of dropping it. It goes to the back of that
+                            // queue.
+                            failedQueue.Send(message.Body, "SendFailedClientMessage");
+                            break;
+                        }
+                        normalQueue.Send(message.Body, "FailedToClientMessage");
+                        // Counts the requeued message so the next failed message waits for this one
+                        // too.
+                        IncrementNormalMessageNum();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.LogError(ex, "MessageManage error.");
+                    }
+                }
+            }
+            finally
+            {
+                // Releases both handles once the loop ends; a receive left pending by a stop goes
+                // with the failed queue's handle.
+                failedQueue.Close();
+                normalQueue.Close();
             }
         }
     }
@@ -379,6 +482,12 @@
         private readonly ServerLogName _logName;
         private readonly IMessageProxy _appServerMessage;
         private readonly IMessageQueue _queue;
+        /// <summary>
+        /// Guards _stopped together with the re-arm in ReceiveCompletedHandler, so Stop cannot
+        /// slip between the check and BeginReceive.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private volatile bool _stopped;
 
         public ProcessMessage(IMessageQueueFactory messageQueueFactory, string queueName, ServerLogName logName, ServerType serverType, IMessageProxy firstMessageProxy, IMessageProxy secondMessageProxy, IMessageProxy appServerMessage)
         {
@@ -392,6 +501,21 @@
         }
 
         /// <summary>
+        /// Stops re-arming the receive and closes the listening queue. A message the handler has
+        /// already decoded is still forwarded, or parked on failure, before the listener goes
+        /// quiet. Calling it again does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_stateLock)
+            {
+                if (_stopped) return;
+                _stopped = true;
+                _queue.Close();
+            }
+        }
+
+        /// <summary>
         /// Opens the named queue, sends with the given label and closes it in finally, so no handle
         /// outlives the call.
         /// </summary>
@@ -420,16 +544,28 @@
             }
             catch (Exception ex)
             {
-                _log.LogError(ex, "{LogName}: SendMessage to App Error.", _logName);
-                // A throw from this re-send leaves the catch block, but the finally below still
-                // runs.
-                if (message != null) SendMessage(Constants.FailedToAppMsmqName, "FailedToApp", message);
+                if (message == null && _stopped)
+                {
+                    // After Stop closes the queue, the pending receive ends in an error that only
+                    // marks the shutdown.
+                    _log.LogDebug(ex, "{LogName}: receive ended by Stop.", _logName);
+                }
+                else
+                {
+                    _log.LogError(ex, "{LogName}: SendMessage to App Error.", _logName);
+                    // A throw from this re-send leaves the catch block, but the finally below still
+                    // runs.
+                    if (message != null) SendMessage(Constants.FailedToAppMsmqName, "FailedToApp", message);
+                }
             }
             finally
             {
                 // Re-arms the receive whether forwarding succeeded or failed, so one bad message
-                // does not stop the listener.
-                _queue.BeginReceive();
+                // does not stop the listener; after Stop the listener is left quiet.
+                lock (_stateLock)
+                {
+                    if (!_stopped) _queue.BeginReceive();
+                }
             }
         }
     }
